Everything in these extension methods that turns values into text, or text into values, silently follows the culture of the current thread. The string "1.5" converts to 1.5 on one machine and to 15 on another, and comparing an array of numbers with their string forms can flip in the same way. The fluent XML helpers take only ready-made strings, so each caller has to format values itself. Let callers state the format provider when converting values, reading typed values from XPath results, writing attributes and inner text, and comparing arrays. Existing calls must keep their current results.

The common thread here is that a value becomes text, or text becomes a value, without the caller having any say in the format. ConvertTo calls Convert.ChangeType with only the value and the target type, and that overload uses the current culture. The array comparison calls ToString() on each item, which does the same for numbers and dates. Neither signature gives the caller a way to choose.

A concrete case shows the effect. Under en-US, "1.5".ConvertTo<double>() gives 1.5. Under de-DE the point is the group separator, and double parsing does not check group sizes, so the same call gives 15. Nothing throws and nothing falls back to a default, so the caller receives a plausible but wrong number. For data that comes from a file or another machine, that is the worst kind of failure.

The comparison has the mirror image of this problem. Take an array holding the double 1.5 and an array holding the string "1.5". Under en-US both sides have the text "1.5" and the arrays are equal. Under de-DE the double becomes "1,5", so the result is false. The ordinal string comparison is not at fault, because the difference already exists when the text is made.

The simplest remedy would be to switch the existing methods to the invariant culture. I reject that because it would change results for callers who convert text that a user typed in their own locale. Such callers probably exist, and for them the present behaviour is right. So the existing signatures keep the current culture, and each gets a counterpart that takes an IFormatProvider. The choice then sits at the call, where the origin of the data is known.

For ConvertTo I move the existing body under the new signature and pass the provider on to Convert.ChangeType. The one-argument form becomes a call with CultureInfo.CurrentCulture, which is the culture that the two-argument ChangeType uses anyway. Its results therefore stay as they are, including default(Type) for null. With CultureInfo.InvariantCulture, "1.5" gives 1.5 on every machine, while "abc" to int still ends in 0.

Reading from XML deserves its own entry point, since an XPath iterator mostly delivers text that is meant to be typed. A ConvertAll overload with a provider can hand a small lambda to the overload that takes a converter, so collecting the results stays in one place. A node whose text does not parse produces default(To) instead of disappearing. That follows from ConvertTo, and it keeps positions in the result aligned with the nodes. A caller who needs to detect bad text can still pass a converter that throws.

On the writing side, WithInnerText accepts a string, and its new counterpart accepts any object plus a provider. WithAttribute gets the same treatment. Both format the value and then call the string version, so they return the same node and a chain continues as before. With the invariant culture, an attribute value of 1.5 is stored as "1.5" whatever the thread culture is.

All the writing and comparing needs one shared way to make text. I use IFormattable with a null format, which means the type's default format under the given provider, and plain ToString() for everything else. Strings, booleans and characters do not implement IFormattable, and their text does not depend on culture, so nothing is lost by that fallback.

Convert.ToString(object, IFormatProvider) looks like a ready replacement for that helper, but it turns a null object into an empty string. The array comparison skips a pair when either side is null, so {null} equals {"x"}. If null became "", that pair would be compared and found unequal. The helper therefore returns null for null, and the null rule survives in the new comparison without being written a second time.

XmlConvert is the other candidate for the XML side. It has a separate method for each type and no single entry for an arbitrary object, so using it would mean a type switch, and it leaves no room for a caller's provider. The price is that a boolean is written as "True", not as the lower-case form that XML Schema expects. ConvertTo reads "True" back without trouble, but a caller who writes for a schema should keep passing a string.

For the arrays I do not want a third copy of the comparison loop. The new overload turns both arrays into arrays of text and passes them to the object[] overload, which already handles length and nulls. This formats every item even when the lengths differ or the first pair is unequal. I accept that cost because it keeps the equality rule in one place. An object[] argument also binds to the new Array signature, so one overload serves both cases.

Enumerating the array instead of indexing it has a side effect worth knowing. The existing Array overload reads with GetValue(i), which throws for an array of more than one dimension. The new overload walks such an array in storage order and compares the items flat, so a two-by-three array can equal a three-by-two array with the same sequence. I leave the existing overload's behaviour alone.

A provider cannot repair a wrong choice: "1,5" read with the invariant culture gives 15, because there the comma is the group separator. A null provider makes the framework fall back to the current culture, which is its usual convention. The default number format may also drop the last digits of a double on older runtimes, so the promise is a stable reading of text, not a bit-exact round trip. Separately, the new overloads make a reflection lookup by name alone ambiguous for these methods, so any such lookup in the program still has to be checked. IsNotNull, which GenericComponentManager relies on, is not involved.

Tests should set the thread culture to de-DE and pin both sides. The old calls must still give 15 for "1.5" and false for the mixed arrays, while the invariant overloads give 1.5 and true. One test should write 1.5 as an attribute and as inner text and expect "1.5" in both. Another should convert nodes with the texts "1.5" and "abc" to double and expect 1.5 followed by 0. A last one should confirm that {null} still equals {"x"} when a provider is given.

@@ -3,11 +3,14 @@
  * reflection lookup of methods, single-step probing of enumerators and XPath iterators, fluent
  * building of XmlDocument nodes, and element-wise comparison of arrays through their string forms.
  * The XML helpers return a node, so calls chain, as in node.AppendNode("a").WithAttribute("k",
- * "v"). Each method stands alone and keeps no state.
+ * "v"). Conversions between values and text follow the current culture, unless the caller picks
+ * the overload that takes an IFormatProvider; with a fixed provider the same text is written and
+ * read the same way on every machine. No method keeps state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -37,13 +40,29 @@
       return (Type) item;
     }
 
+    /// <summary>
+    /// Converts with the current culture, so the string "1.5" to double gives 1.5 under en-US but
+    /// 15 under de-DE. For text that does not come from the user, pass a provider instead.
+    /// </summary>
     public static Type ConvertTo<Type>(this object value)
     {
+      return value.ConvertTo<Type>(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts the value with the given provider. A value that cannot be converted gives
+    /// default(Type); the method does not throw.
+    /// </summary>
+    /// <param name="value">Value to convert, may be null.</param>
+    /// <param name="provider">Decides how numbers and dates are read from and written to text.</param>
+    /// <returns>The converted value or default(Type).</returns>
+    public static Type ConvertTo<Type>(this object value, IFormatProvider provider)
+    {
       try
       {
         // Null yields default(Type) directly; otherwise Convert.ChangeType is tried first, e.g.
-        // the string "42" to int gives 42.
-        return (value != null ? (Type) Convert.ChangeType(value, typeof (Type)) : default (Type));
+        // the string "42" to int gives 42. The provider settles what the point in "1.5" means.
+        return (value != null ? (Type) Convert.ChangeType(value, typeof (Type), provider) : default (Type));
       }
       catch (Exception)
       {
@@ -133,6 +152,20 @@
       return to;
     }
 
+    /// <summary>
+    /// Converts the text of every node of the iterator to the given type, as in
+    /// iterator.ConvertAll&lt;double&gt;(CultureInfo.InvariantCulture).
+    /// </summary>
+    /// <param name="iterator">Iterator over the nodes to read.</param>
+    /// <param name="provider">Decides how numbers and dates are read from the node text.</param>
+    /// <returns>One converted value per node, in the order of the nodes.</returns>
+    public static IEnumerable<To> ConvertAll<To>(this XPathNodeIterator iterator, IFormatProvider provider)
+    {
+      // Text that does not parse gives default(To) and is not left out, so positions in the result
+      // match the nodes.
+      return iterator.ConvertAll<To>(node => node.Value.ConvertTo<To>(provider));
+    }
+
     public static XmlDocument LoadFromString(this XmlDocument document, string xml)
     {
       document.LoadXml(xml);
@@ -157,6 +190,19 @@
       return node;
     }
 
+    /// <summary>
+    /// Appends an attribute whose value is formatted with the given provider, and returns the same
+    /// node for chaining.
+    /// </summary>
+    /// <param name="node">Node that receives the attribute.</param>
+    /// <param name="attributeName">Name of the attribute.</param>
+    /// <param name="attributeValue">Value to format, e.g. a number or a date.</param>
+    /// <param name="provider">Decides how the value is written as text.</param>
+    public static XmlNode WithAttribute(this XmlNode node, string attributeName, object attributeValue, IFormatProvider provider)
+    {
+      return node.WithAttribute(attributeName, ToText(attributeValue, provider));
+    }
+
     public static XmlNode WithInnerText(this XmlNode node, string text)
     {
       node.InnerText = text;
@@ -164,9 +210,35 @@
     }
 
     /// <summary>
+    /// Sets the inner text to the value formatted with the given provider, and returns the same
+    /// node for chaining.
+    /// </summary>
+    /// <param name="node">Node that receives the text.</param>
+    /// <param name="value">Value to format, e.g. a number or a date.</param>
+    /// <param name="provider">Decides how the value is written as text.</param>
+    public static XmlNode WithInnerText(this XmlNode node, object value, IFormatProvider provider)
+    {
+      return node.WithInnerText(ToText(value, provider));
+    }
+
+    /// <summary>
+    /// Gives the text of a value in its default format under the given provider; null stays null.
+    /// </summary>
+    private static string ToText(object value, IFormatProvider provider)
+    {
+      // Convert.ToString is not used here, because it turns null into an empty string and
+      // ItemsEquals has to recognise null items.
+      if (value == null)
+        return null;
+      // Types without IFormattable, such as string and bool, have no culture-dependent text.
+      IFormattable formattable = value as IFormattable;
+      return formattable != null ? formattable.ToString(null, provider) : value.ToString();
+    }
+
+    /// <summary>
     /// Arrays of different lengths are unequal; otherwise items compare by ToString with the
     /// default string Equals, and a pair where either side is null is skipped, so {null} equals
-    /// {"x"}.
+    /// {"x"}. Numbers and dates take their text from the current culture.
     /// </summary>
     public static bool ItemsEquals(this object[] leftHand, object[] rightHand)
     {
@@ -181,6 +253,10 @@
       return true;
     }
     
+    /// <summary>
+    /// Compares arrays of any item type by ToString, so numbers and dates take their text from the
+    /// current culture: double[] {1.5} equals string[] {"1.5"} under en-US but not under de-DE.
+    /// </summary>
      public static bool ItemsEquals(this Array leftHand, Array rightHand)
     {
       if(leftHand.Length != rightHand.Length) 
@@ -197,5 +273,23 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Compares the items by their text under the given provider, so the result does not depend on
+    /// the current culture. Arrays with several dimensions are compared as one flat sequence.
+    /// </summary>
+    /// <param name="leftHand">First array.</param>
+    /// <param name="rightHand">Second array, may have another item type.</param>
+    /// <param name="provider">Decides how items of both arrays are written as text.</param>
+    public static bool ItemsEquals(this Array leftHand, Array rightHand, IFormatProvider provider)
+    {
+      // Null items stay null in the text arrays, so the object[] overload skips those pairs.
+      return ToTexts(leftHand, provider).ItemsEquals(ToTexts(rightHand, provider));
+    }
+
+    private static object[] ToTexts(Array items, IFormatProvider provider)
+    {
+      return items.Cast<object>().Select<object, object>(item => ToText(item, provider)).ToArray();
+    }
   }
 }
